The guide table is read from hand-edited XML, and ordinary XML features break it. A comment among the entries is loaded as a bogus guide for level 0, and two such comments make loading throw. Escaped characters, CDATA or line-broken values in icon/desId come through as raw markup or padded text. Loading should read only real entries and their plain text values.

`Load` turns every node in the list it is given into a `GuideConfig` and adds it under its `levelId`. The list is probably a document element's child nodes, and those include comment nodes as well as elements. A comment such as `<!-- chapter 1 -->` has no `levelId` child, so the constructor leaves `levelId` at 0, `icon` and `desId` at null, and `Load` stores that object under key 0. `GetGuideConfig(0)` then returns an entry with no icon. A second comment produces another key 0, and `guideConfigs.Add` throws an ArgumentException partway through loading. The rest of the table is then never filled.

The constructor reads every value through `InnerXml`, which returns the markup inside the element, not its text. `<desId>a&amp;b</desId>` yields "a&amp;b", and a CDATA-wrapped value keeps its `<![CDATA[` wrapper. A value written on its own indented line keeps the newline and indentation, so a sprite or localization lookup on that string would miss. `int.TryParse` already tolerates surrounding whitespace, but nothing does the same for `icon` and `desId`.

I want to keep the fix inside the parsing. In `Load` I skip any node whose `NodeType` is not `XmlNodeType.Element`, so comments and processing instructions never become entries. I considered replacing `Add` with the indexer to survive duplicate keys, but that would quietly hide genuinely duplicated level ids in the data. Better to stop the bogus entries from being created at all. In the constructor I read each child once as `InnerText.Trim()` and use that one string for all three fields. Non-element children of an entry already fail the name checks, so they need no separate guard. `System.Xml` is already imported.

With the new code, a file containing two comments and an entry `<levelId>3</levelId><icon> guide_3 </icon>` loads one entry, keyed 3, with icon "guide_3". Today the same file throws on the second comment. A test should load XML with comments between entries and assert that `GetGuideConfig(0)` is null. It should also check that entity-escaped, CDATA and padded `icon`/`desId` values come back as their plain trimmed text.

@@ -21,17 +21,18 @@
             {
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
+                    string value = childNode.InnerText.Trim();
                     if (childNode.Name == "levelId")
                     {
-                        int.TryParse(childNode.InnerXml, out levelId);
+                        int.TryParse(value, out levelId);
                     }
                     else if (childNode.Name == "icon")
                     {
-                        icon = childNode.InnerXml;
+                        icon = value;
                     }
                     else if (childNode.Name == "desId")
                     {
-                        desId = childNode.InnerXml;
+                        desId = value;
                     }
                 }
             }
@@ -63,6 +64,11 @@
             guideConfigs.Clear();
             foreach (XmlNode node in nodes)
             {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 GuideConfig guideConfig = new GuideConfig(node);
                 guideConfigs.Add(guideConfig.levelId, guideConfig);
             }
